A button with ShowConfirm on, for example ButtonType set to 删除 or 审核, writes `return confirm('…');` as its onclick. The handler returns at that point, so the postback and client-side validation script that the Button adds after it never runs. Validators on the page are skipped once the user agrees.

The prompt also overwrites any onclick script the page had set. A script set later silently drops the prompt.

The prompt should only stop the click when the user cancels. It should keep the page's own onclick script. It should behave the same whatever order the properties are set in.

Today the ShowConfirm setter writes the prompt straight into the onclick attribute. When set to true, it assigns `return confirm('` plus the current ConfirmMessage plus `');` to `Attributes["onclick"]`. When set to false, it removes onclick, but only if the attribute still equals that exact string. The ConfirmMessage setter rewrites the same attribute whenever ShowConfirm is already on. The ButtonType setter relies on this pairing: its comment explains what assigning ShowConfirm before ConfirmMessage does for 删除 and for 默认.

The first defect is the word `return`. The base Button composes its rendered onclick from the onclick attribute followed by its own script. That script probably covers client-side validation and, with some settings, the postback call. Since the confirm string returns the result of `confirm(...)`, everything after it is dead code.

If the user presses OK, the handler returns true and the browser submits the form straight away. The validation script never gets its chance. A delete button on a page with a required field therefore posts back without the client-side check. The opposite case, Cancel, works as intended.

The second defect is that the prompt owns the whole attribute. Suppose a page sets `Attributes["onclick"]="highlight();"` and then assigns ButtonType=删除. The setter replaces the page's script with the confirm string, so highlight() is lost.

The reverse order is worse. If the page sets its onclick after ShowConfirm, the confirm text is silently gone, yet ShowConfirm still reports true.

Turning the prompt off only works while the stored message still matches the text in the attribute. The whole thing is fragile because the two properties and the attribute are three copies of one fact.

I want the two properties to be plain ViewState values, like every other setting of this control. The prompt should be built only while the tag is written. Then it always reflects the current message, the page's onclick is never overwritten, and the order of assignments stops mattering.

The natural hook is AddAttributesToRender. Render already calls base.Render after SetStyle, and base.Render writes the begin tag through AddAttributesToRender. That is also where the Button reads the onclick attribute and appends its own script.

In the override, when ShowConfirm is false I just call the base. When it is true, I remember the current `Attributes["onclick"]` and set it to the confirm script followed by the remembered value, or by nothing if there was none. Then I call the base. In a finally block I put the remembered value back, or remove the key if it was null.

The restore matters for two reasons. The base Button probably removes the onclick entry from the collection after merging it into its own attribute. And a second render in the same request must not stack two prompts. Render runs after view state has been saved, so this temporary value is never persisted in any case.

The script itself becomes `if(!confirm('msg'))return false;`. Cancel still returns false and stops the click, exactly as today. OK falls through to the page's own script and then to whatever the Button appended, so validation runs.

I put the string in one small private method next to SetStyle. It carries a comment explaining why a bare return is wrong, so nobody puts it back. The message is concatenated exactly as it is now. I am deliberately not changing how the text is embedded, because that is a separate concern from the control flow.

I considered keeping the setter approach and making it smarter. The setters would strip an old confirm prefix from onclick and prepend a new one. That still leaves three copies of the state and still depends on the stored message matching. It also cannot survive a page that assigns onclick after ShowConfirm. Building at render time has none of these problems.

I also considered leaning on OnClientClick. But that would fold the confirm into a property the page itself may use. Prepending to the attribute keeps the page's values untouched.

Several comments become false and need mending. The file header says ShowConfirm and ConfirmMessage keep the onclick attribute in step. The ButtonType comment explains the assignment order in terms of writes to onclick. The ShowConfirm and ConfirmMessage setters describe when the message reaches onclick. The Render comment gains a sentence saying that the prompt joins onclick inside AddAttributesToRender.

The switch in ButtonType keeps its assignments and its order. Text is still set for everything except 默认, and the value is still stored last. For 默认 and the default branch, ShowConfirm=false now simply leaves any page onclick alone. Before, it removed onclick only when the attribute was exactly the confirm string, so for a page-set script the outcome is the same.

Some behaviour is visible to callers. Code that reads `Attributes["onclick"]` after setting ShowConfirm no longer finds the confirm text, because it now exists only in the rendered markup. The rendered onclick reads `if(!confirm('确认删除选定的记录？'))return false;` for 删除, instead of `return confirm('确认删除选定的记录？');`.

A page's own onclick now survives, placed after the prompt. For the highlight() example the rendered value starts `if(!confirm('确认删除选定的记录？'))return false;highlight();` and then whatever the Button appends. The page header control that builds sub-buttons only sets IsSubControl and StyleType, so it is not affected. Other code probably does not read the confirm back out of Attributes, but that is worth checking.

A few edge cases need care. With ShowConfirm true and an empty message, an empty prompt is shown, just as today. A page onclick that lacks a trailing semicolon is still fine, because the confirm script ends with one. If the base render throws, the finally block still restores the attribute. Disabled buttons render the same attribute, but the browser does not fire the click.

Tests should pin down several things. ButtonType=删除 on a page with a validator renders an onclick that begins with the `if(!confirm(` form and contains no `return confirm(`. A page-set onclick appears after the prompt whether it was assigned before or after ShowConfirm. Setting ShowConfirm to false after changing ConfirmMessage leaves the page's onclick intact. Rendering twice yields a single prompt. After rendering, `Attributes["onclick"]` equals what the page set.

@@ -1,7 +1,9 @@
 /*
  * Renders an ASP.NET button with a gradient look and an optional client-side confirm prompt. Every
- * setting lives in ViewState. ButtonType drives Text, ShowConfirm and ConfirmMessage together, and
- * those two keep the onclick attribute in step with each other. At render, SetStyle fills the
+ * setting lives in ViewState. ButtonType drives Text, ShowConfirm and ConfirmMessage together. The
+ * confirm prompt is never stored in the onclick attribute: it is put in front of whatever onclick
+ * script the page set, only while the tag is written, so the postback and validation script that
+ * the Button appends still runs once the user agrees. At render, SetStyle fills the
  * colours from StyleType. It then either emits attributes for the external DragonControl.js
  * script, which OnInit registers once per page, or writes inline FILTER styles.
  */
@@ -54,11 +56,11 @@
 			}
 			set
 			{
-				// ShowConfirm is assigned before ConfirmMessage. For 删除, setting ShowConfirm=true
-				// first writes onclick with the old message, and then the ConfirmMessage setter
-				// rewrites it with the new one. For 默认, ShowConfirm=false removes the handler
-				// while the old message still matches, and only then is the message cleared. Only
-				// 默认 leaves Text unchanged; every other value sets Text to the enum member's name.
+				// ShowConfirm and ConfirmMessage only store their values, so the order in which
+				// they are assigned here does not matter; the prompt is built when the button
+				// renders. 默认 and the plain types turn the prompt off without touching any onclick
+				// script the page has set. Only 默认 leaves Text unchanged; every other value sets
+				// Text to the enum member's name.
 				switch(value)
 				{
 					case Enum.enumButtonType.默认:
@@ -99,17 +101,10 @@
 			}
 			set
 			{
+				// Only the flag is stored. The prompt is added in AddAttributesToRender with the
+				// message current at render time, so the onclick attribute the page sets is left
+				// alone whether the prompt is turned on or off.
 				this.ViewState["_ShowConfirm"]=value;
-				// The onclick script uses the message current at this moment. Later ConfirmMessage
-				// changes reach it through the message setter. Turning it off removes that script.
-				if(value==true)
-				{
-					this.Attributes["onclick"]="return confirm('"+this.ConfirmMessage+"');";
-				}
-				else if(this.Attributes["onclick"]=="return confirm('"+this.ConfirmMessage+"');")
-				{
-					this.Attributes.Remove("onclick");
-				}
 			}
 		}
 
@@ -125,10 +120,9 @@
 			}
 			set
 			{
+				// The message is only stored. It is read when the button renders, so it may be
+				// assigned before or after ShowConfirm.
 				this.ViewState["_ConfirmMessage"]=value;
-				// While ShowConfirm is false the message is only stored. It reaches onclick the
-				// next time ShowConfirm is set to true.
-				if(this.ShowConfirm) this.Attributes["onclick"]="return confirm('"+this.ConfirmMessage+"');";
 			}
 		}
 
@@ -256,6 +250,17 @@
 			set {this.ViewState["_endcolor"]=value;}
 		}
 		#endregion
+		/// <summary>
+		/// 生成客户端确认对话框的脚本
+		/// </summary>
+		private string GetConfirmScript()
+		{
+			// Only a cancelled prompt returns from the handler. When the user agrees, the script
+			// falls through to the page's own onclick code and then to the postback and
+			// validation script the Button writes after it. A bare "return confirm(...)" would
+			// end the handler there, and that script would never run.
+			return "if(!confirm('"+this.ConfirmMessage+"'))return false;";
+		}
 		/// <summary>
 		/// 根据样式控制参数设置CSS
 		/// </summary>
@@ -421,13 +426,42 @@
 			base.OnInit (e);
 		}
 		/// <summary>
+		/// 输出控件属性，显示确认对话框时把确认脚本放在onclick的最前面
+		/// </summary>
+		/// <param name="writer"></param>
+		protected override void AddAttributesToRender(HtmlTextWriter writer)
+		{
+			if(!this.ShowConfirm)
+			{
+				base.AddAttributesToRender(writer);
+				return;
+			}
+			// The prompt goes in front of the page's own onclick script for this tag only. The
+			// base Button reads the onclick attribute, appends its postback and validation script
+			// and usually takes the attribute out of the collection. The page's value is put back
+			// afterwards, so the prompt is never kept in Attributes and a second render does not
+			// add it twice.
+			string onclick=this.Attributes["onclick"];
+			this.Attributes["onclick"]=this.GetConfirmScript()+(onclick==null?string.Empty:onclick);
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				if(onclick==null) this.Attributes.Remove("onclick");
+				else this.Attributes["onclick"]=onclick;
+			}
+		}
+		/// <summary>
 		/// 控件渲染事件
 		/// </summary>
 		/// <param name="output"></param>
 		protected override void Render(HtmlTextWriter output)
 		{
 			// SetStyle must run before base.Render so that its attributes and styles appear in
-			// this render's markup.
+			// this render's markup. base.Render writes the tag through AddAttributesToRender,
+			// which is where the confirm prompt joins the onclick script.
 			this.SetStyle();
 			base.Render(output);
 		}
